A document source can contradict itself about which version is open. CurrentVersionId can name one version while a different row in Versions, or several, has IsCurrent set, or while a marked row exists and CurrentVersionId is null. A viewer then shows the wrong version as open.

The two should always agree after assignment, in either order. An assigned CurrentVersionId wins, and if it is not listed, no row is current. Without one, the first marked row that has an id supplies it. Two sides given the same rows must not disturb each other or the caller's rows; Versions may therefore return a different list object from the one assigned.

The fact "this version is open" is stored twice in DocumentSourceInfo. CurrentVersionId holds it as an id, and each DocumentVersionInfo in Versions holds it as the IsCurrent flag. Both properties are plain pass-throughs today: the setters store the value and the getters return it. The comment on the currentVersionId field even says that nothing checks the id against a VersionId or against an entry with IsCurrent set. So the two can drift apart without any sign of it.

Take a source with CurrentVersionId "3" and rows "5" (IsCurrent true), "4" and "3" (both false). Under the present lines, reading it back gives exactly that: the id says "3" and the marked row says "5". Whoever consumes it sees a different open version depending on which of the two it reads. Under the new lines the id is still "3", row "5" becomes false and row "3" becomes true.

The second example is the opposite gap: the same rows, with CurrentVersionId never assigned. Today CurrentVersionId returns null although row "5" is marked, so a consumer that goes by the id finds no open version. With the new lines the getter returns "5". The information is already in the object, and it only needs to be reported through both members.

I need a rule for which one wins. CurrentVersionId is documented as the version currently open for this source, and it is a single value, whereas the flags can be set on zero, one or many rows. That makes an assigned id the better authority. The flags act as the source only while the id is null or empty. If several rows are marked and there is no id, the first marked row that has a VersionId supplies it and the other marks go.

The id may also name a version that is not in the list. I considered leaving the marks alone in that case, but then a row would still claim to be open while the id says otherwise, which is the very contradiction I want to remove. A source with id "9" and a marked row "5" therefore ends up with no marked row. That matches what IsCurrent is documented to mean, and the id itself is never changed or dropped.

The assignment order must not matter. I know the compare window assigns CurrentVersionId from the file's version first and Versions afterwards, but an object initializer or a deserializer may well do it the other way round. So both setters end with the same call to MarkCurrentRow, which works from whatever CurrentVersionId reports at that moment. When one half is still missing, the method either returns early or works from the marks that are there.

Marking rows raises a question of ownership. A comparison can be between two versions of the same file; IsSameFile exists for that. It would be natural for a caller to build one list of rows and give it to both sides. A single IsCurrent flag per row cannot be right for two sides with different open versions. If I marked the passed rows in place, the side assigned last would overwrite the marks of the other.

For that reason the Versions setter stores its own rows in its own list. With shared rows "2" and "1", an original side on "1" and a modified side on "2" each get the correct mark, and the caller's rows stay as they were. The cost is that the list read back is not the object that was assigned, so a caller that keeps its own reference and adds to it afterwards no longer affects the source. Adding through the Versions property still works, because the getter returns the stored list itself.

I also looked at doing the marking in the Versions getter, which would catch rows added later. I prefer not to: a read that changes rows is surprising, and the result would then depend on whether someone had read the list before the id was cleared. Doing it on assignment is predictable. The limit is that a row added to the stored list afterwards keeps its own flag until one of the two properties is assigned again, and the comment on Versions should say so.

Clearing the id needs a defined outcome too. If a source had id "3" and row "3" is marked, assigning null leaves the mark in place, so CurrentVersionId goes on reporting "3". That follows from the rule that an unset id is read from the marks. I accept it, since the alternative is a marked row beside a null id again. If no row is marked, null comes back as null, and an assigned empty string comes back as an empty string.

Some row contents need care because the new code looks inside rows that were only passed along before. A null entry in the list is kept as a null entry and skipped when marking. A row with an empty VersionId, which is what its constructor gives it, cannot identify a version, so it never matches an id and never supplies one. If it is the only marked row and no id is assigned, its mark is left as it is. A null list stays null.

The matching is exact string equality. That is right for identifiers, but it relies on callers writing the same form in both places. In the compare window the id comes from the file's version, while the rows are built separately from a version listing; they probably use the same form, but this still has to be checked, because a difference in format would now leave no row marked. I do not want to loosen the comparison to cover that, since a loose match could mark the wrong version.

Nothing public is added: the helpers on the row are internal and those on the source are private, so a serializer that works from public properties should produce the same member names as before. Only the values change, and only where the two halves disagree or the id is missing. The comments that describe the id as unchecked have to change with the behaviour, and the notes on IsCurrent, the source class and IsSameFile should state who decides the mark.

Tests should pin down both assignment orders with id "3" and a mark on "5", and the unlisted id "9" clearing every mark. They should cover an unset id with one marked row and with two. They should give one list to two sources with different ids, check each side's marks, and check that the rows passed in are untouched. A list holding a null entry and a row with an empty VersionId should go through without an exception, and a freshly built source should still return null for both Versions and CurrentVersionId.

@@ -84,7 +84,9 @@
         }
 
         /// <summary>
-        /// True for the version that is currently open.
+        /// True for the version that is currently open. Once the row is held by a
+        /// DocumentSourceInfo with a known current version, assigning Versions or CurrentVersionId
+        /// there decides this value.
         /// </summary>
         public bool IsCurrent
         {
@@ -101,10 +103,35 @@
             versionId = "";
             versionDisplayName = "";
         }
-    }
-
-    /// <summary>
-    /// Describes one side of a comparison along with its known versions.
+
+        /// <summary>
+        /// True when this row stands for the given version. A row with an empty VersionId cannot
+        /// identify a version, so it never matches.
+        /// </summary>
+        internal bool Describes(string id)
+        {
+            return !string.IsNullOrEmpty(versionId) && versionId == id;
+        }
+
+        /// <summary>
+        /// Returns a separate row with the same values, so each side of a comparison can mark its
+        /// own current version even when both sides are given the same rows.
+        /// </summary>
+        internal DocumentVersionInfo CopyRow()
+        {
+            return new DocumentVersionInfo
+            {
+                VersionId = versionId,
+                VersionDisplayName = versionDisplayName,
+                IsCurrent = isCurrent
+            };
+        }
+    }
+
+    /// <summary>
+    /// Describes one side of a comparison along with its known versions. CurrentVersionId and the
+    /// IsCurrent flags in Versions are brought into agreement whenever either property is assigned,
+    /// in whichever order that happens.
     /// </summary>
     public class DocumentSourceInfo
     {
@@ -116,8 +143,8 @@
         /// </summary>
         List<DocumentVersionInfo> versions;
         /// <summary>
-        /// CurrentVersionId also stays null by default; nothing here checks that it matches a
-        /// VersionId in Versions or an entry with IsCurrent set.
+        /// The id exactly as it was assigned, null by default. While it is null or empty, the
+        /// CurrentVersionId property reports the marked row in Versions instead.
         /// </summary>
         string currentVersionId;
 
@@ -140,21 +167,42 @@
         }
 
         /// <summary>
-        /// Available versions of the document.
+        /// Available versions of the document. Assigning a list stores separate rows in a separate
+        /// list, so marking the current version never alters the rows that were passed in. A row
+        /// added to the stored list later keeps its own IsCurrent until Versions or
+        /// CurrentVersionId is assigned again.
         /// </summary>
         public List<DocumentVersionInfo> Versions
         {
             get { return versions; }
-            set { versions = value; }
-        }
-
-        /// <summary>
-        /// VersionId of the version currently open for this source.
+            set
+            {
+                versions = CopyRows(value);
+                MarkCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// VersionId of the version currently open for this source. An assigned id decides which
+        /// row in Versions is current; if no row has that id, none is. While no id is assigned,
+        /// the first marked row that has a VersionId supplies the value.
         /// </summary>
         public string CurrentVersionId
         {
-            get { return currentVersionId; }
-            set { currentVersionId = value; }
+            get
+            {
+                if (string.IsNullOrEmpty(currentVersionId))
+                {
+                    return MarkedVersionId() ?? currentVersionId;
+                }
+
+                return currentVersionId;
+            }
+            set
+            {
+                currentVersionId = value;
+                MarkCurrentRow();
+            }
         }
 
         /// <summary>
@@ -165,6 +213,67 @@
         {
             displayName = "";
             sourceInfo = "";
+        }
+
+        /// <summary>
+        /// Copies the list and its rows. A missing list stays missing and a null entry stays null.
+        /// </summary>
+        static List<DocumentVersionInfo> CopyRows(List<DocumentVersionInfo> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            var copies = new List<DocumentVersionInfo>(rows.Count);
+            foreach (DocumentVersionInfo row in rows)
+            {
+                copies.Add(row == null ? null : row.CopyRow());
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// VersionId of the first marked row that has one, or null when there is no such row.
+        /// </summary>
+        string MarkedVersionId()
+        {
+            if (versions == null)
+            {
+                return null;
+            }
+
+            foreach (DocumentVersionInfo row in versions)
+            {
+                if (row != null && row.IsCurrent && !string.IsNullOrEmpty(row.VersionId))
+                {
+                    return row.VersionId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets IsCurrent on the rows that match CurrentVersionId and clears it on all others.
+        /// Leaves the rows alone while the current version is unknown.
+        /// </summary>
+        void MarkCurrentRow()
+        {
+            string openVersionId = CurrentVersionId;
+            if (versions == null || string.IsNullOrEmpty(openVersionId))
+            {
+                return;
+            }
+
+            foreach (DocumentVersionInfo row in versions)
+            {
+                if (row != null)
+                {
+                    row.IsCurrent = row.Describes(openVersionId);
+                }
+            }
         }
     }
 
@@ -190,7 +299,8 @@
         }
 
         /// <summary>
-        /// True when Original and Modified refer to the same file.
+        /// True when Original and Modified refer to the same file. The two sides can still have
+        /// different versions open; each side marks the current version in its own rows.
         /// </summary>
         public bool IsSameFile
         {
